On the USB loopback test page, the products that get the manually built layout have the text colouring rule written out again for the title and for every instruction row. Each row's wording is also typed twice, once to display and once to colour. Adding a product id or rewording a row means finding every copy, and a missed one leaves the page partly coloured or mismatched. The colour rule should be stated once for the whole page and each row's wording should appear once. Every product must get exactly the same page as today: same shapes, order, wording, colours, positions and z-levels.

The manual layout builds nine text objects in the source: the title, four instruction rows for 5712 and 5710, and four more for 3503, 5708, 5706, 3801, 1250 and 1230. Each goes through the same life. It is created, appended to _screenShapes, given the TEXTOBJECT id, has its show/hide animation switched off and its border set to 0. Then come font and corners, then SetTotalSize, the wording, the id again, the colours, the z-level and Draw. Only the font, corners, wording and z-level really differ from one text to the next.

The part that worries me most is the colouring. The title tests all eight ids: 3503, 5708, 5712, 1250 and 1230 get SetColorOfText and background 26, while 5706, 3801 and 5710 get background 15 alone. The rows for 5712 and 5710 test only those two ids. The remaining rows test 3503, 5708, 1250 and 1230 against 5706 and 3801. That is one rule written in three forms across nine places, and nothing ties the copies together.

The wording has the same weakness on a smaller scale. A row such as "Port with USB A to B" is assigned to TextObjectText and then typed again as the argument of SetColorOfText. If someone rewords the first and forgets the second, the 5706 page still looks right, because that id never reaches the colouring call, while 3503 passes a different string to it. What SetColorOfText does with a string that does not match has to be checked in TextObject, but the two are clearly meant to be identical.

Before merging the three forms I have to be sure they agree. Inside the 5712/5710 rows the full title rule gives 5712 the coloured text with 26 and 5710 the plain 15, which is what the short form says. Inside the other rows it gives 3503, 5708, 1250 and 1230 the 26 treatment and 5706 and 3801 the 15, again the same. The short forms are simply the title's rule with unreachable ids left out, so the title's version can serve every text without altering a result.

I therefore want two private methods on Screen. AddUSBTestText creates a text object, appends it and applies the common starting state, then returns it. SetUSBTestText takes the object, its wording and piProductId, and does the size, wording, id and colour steps. The wording arrives as one argument and is used for both TextObjectText and SetColorOfText, so the two can no longer drift apart.

Two methods suit this better than one because the font and corners sit between the two halves. The title and the second set of rows choose their corners through product tests, and SetTotalSize has to come after both corners are known. A single method would need every corner worked out beforehand and passed in with the font and z-level, which makes a long argument list and forces me to rewrite the coordinate choices. Those choices are not the problem here, so they stay where they are.

I also considered a table of rows holding text, corners and z-level, looped over once. It would be shorter for 5712 and 5710, whose corners are fixed, but awkward for the rows whose corners depend on further tests. It would also push literal numbers through variables into setters such as SetBottomRight and _shapeZLevel, whose parameter types I would have to confirm first. Keeping the literals at the call sites avoids that question and keeps each row's placement readable next to its wording.

Take piProductId 5712 and its first row. Today the object gets TextObjectText "Connect USB Host To", then SetColorOfText with the same string, background 26, z-level 6 and Draw. Afterwards the row calls SetUSBTestText with that string; 5712 is in the first id list, so the same string goes to both members and the background is 26. The z-level 6 and the Draw call still follow at the row itself, and the corners remain (16,78) to (176,102).

Now take 5706 and the row "Port with USB A to B". Today it fails the test for 3503, 5708, 1250 and 1230, passes the one for 5706 and 3801, and gets background 15 without any SetColorOfText call. Under the shared rule it misses the longer first list, matches the second one and gets exactly the same 15, again with no colouring call. It is drawn at z-level 7 in both cases.

An id in neither list is the edge case worth keeping. For the title it currently gets the wording but neither a colour nor a background, and the rule has no final else. I keep it that way: an unknown id still falls through and keeps whatever background a new TextObject starts with. Choosing a default background would be a visible change that nothing here calls for.

Order matters as well. The object goes into _screenShapes before it is configured, and since the list holds the same reference, later settings reach the stored entry. AddUSBTestText keeps that, so each text takes the same position in the list. I also leave the second assignment of _shapeID after the wording. It looks redundant, but whether the TextObjectText setter touches other state would have to be checked, and keeping it costs one line.

Some comments have to move with the code. The file header says each TextObject is created directly in the manual branch, which stops being true, so it has to name the two methods. The notes on storing before configuring, on SetTotalSize and on the colour groups belong with the shared code. The remark that the third row stops at "Press" because the last word is a separate object still describes that row, so it stays beside its wording.

For callers nothing moves. AddUSBTestOnScreen keeps its signature, and both new methods are private, so nothing outside the class can come to depend on them. The constructors of Screen are not involved. Because Screen is a partial class, a name clash with another part is possible in principle, so I put USBTest in both names to make one improbable.

A test should call the method for each of the eight ids and compare the text shapes in _screenShapes: their order, wording, background and z-level. It should expect 26 for 3503, 5708, 5712, 1250 and 1230, and 15 for 5706, 3801 and 5710, on the title and on all four rows alike. An id outside both lists should yield a title whose background equals that of a fresh TextObject. Those checks pin the one rule, which is now the only place where a new product id has to be given its colours.

@@ -3,9 +3,10 @@
  * text rows, an OK button and a Prev button. Each shape is appended to the screen's shape list.
  * Products compatible with 4043 or 4070 take a short path where shared helper methods create each
  * shape from literal coordinates, and the running _objZLevel counter is stepped after every call.
- * Every other product goes through a long manual branch. There, each TextObject, Line and
- * BitWizard is created directly, its corners are picked from lists of product ids, it gets a fixed
- * z-level, and it is drawn onto one memory graphics surface that is disposed after the last
+ * Every other product goes through a long manual branch. There, each Line and BitWizard is created
+ * directly and each TextObject is set up by AddUSBTestText and SetUSBTestText. The corners of a
+ * shape are picked from lists of product ids, it gets a fixed z-level, and it is drawn onto one
+ * memory graphics surface that is disposed after the last
  * button. Inside that branch the finer 4070/4121 layout choice reads the global
  * CommonConstants.ProductIdentifier, not the piProductId argument.
  */
@@ -98,15 +99,7 @@
             // drawn.
             Graphics graph = CommonConstants.CreateMemoryDC(Prizm3ScreenStructure._TopLeftX, Prizm3ScreenStructure._TopLeftY, Prizm3ScreenStructure._BottomRightX, Prizm3ScreenStructure._BottomRightY);
             //Text object for screen title.
-            TextObject toTextObject = new TextObject();
-           
-            // The shape is stored in the list first and configured afterwards. Because the list
-            // holds a reference to the same object, every property set below still applies to the
-            // stored entry.
-            _screenShapes.Add(toTextObject);
-            ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-            toTextObject.ShowHideAnimation = false;
-            toTextObject.ShapeBorder = 0;
+            TextObject toTextObject = AddUSBTestText();
             // Font 1 is the title's starting font; only the 4070 and 4121 layouts below switch it
             // to 2.
             toTextObject.ShapeFont = 1;
@@ -146,24 +139,7 @@
                     toTextObject.SetTopLeft(56, 8);
                 }
             }
-            // SetTotalSize is called once both corners are in place, the same order used for every
-            // text object in this method.
-            toTextObject.SetTotalSize();
-            toTextObject.TextObjectText = "USB LOOPBACK TEST";
-            toTextObject._shapeID = DrawingObjects.TEXTOBJECT;
-            // Two colour groups are used throughout. Ids in this list get SetColorOfText plus
-            // background 26. The ids 5706, 3801 and 5710 get background 15 only, without
-            // SetColorOfText. Any other id changes neither.
-            if(piProductId==3503 || piProductId==5708 || piProductId==5712 || piProductId==1250
-                || piProductId==1230)
-            {
-                toTextObject.SetColorOfText("USB LOOPBACK TEST");
-                toTextObject.ShapeBgColor=26;
-            }
-            else if(piProductId==5706 || piProductId==3801 || piProductId==5710)
-            {
-                toTextObject.ShapeBgColor=15;
-            }
+            SetUSBTestText(toTextObject, "USB LOOPBACK TEST", piProductId);
             toTextObject._shapeZLevel = 1;
             toTextObject.Draw(graph);
             
@@ -346,111 +322,45 @@
             if(piProductId==5712 || piProductId==5710)
             {
                 //Text object to display first text.
-                TextObject textQuestion2 = new TextObject();
-               
-                _screenShapes.Add(textQuestion2);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                textQuestion2.ShowHideAnimation = false;
-                textQuestion2.ShapeBorder = 0;
+                TextObject textQuestion2 = AddUSBTestText();
                 // Font 3 is used for the body rows in this group; unlike the title, no row here
                 // switches font.
                 textQuestion2.ShapeFont = 3;
                 textQuestion2.SetBottomRight(176, 102);
                 textQuestion2.SetTopLeft(16, 78);
-                textQuestion2.SetTotalSize();
-                textQuestion2.TextObjectText = "Connect USB Host To";
-                textQuestion2._shapeID = DrawingObjects.TEXTOBJECT;
-                // Only the two ids that reach this group are tested, giving 5712 the coloured text
-                // with background 26 and 5710 background 15.
-                if(piProductId==5712)
-                {
-                    textQuestion2.SetColorOfText("Connect USB Host To");
-                    textQuestion2.ShapeBgColor=26;
-                }
-                else if(piProductId==5710)
-                {
-                    textQuestion2.ShapeBgColor=15;
-                }
+                SetUSBTestText(textQuestion2, "Connect USB Host To", piProductId);
                 textQuestion2._shapeZLevel = 6;
                 textQuestion2.Draw(graph);
 
                 //Text object to display forth text.
-                TextObject texForth = new TextObject();
-               
-                _screenShapes.Add(texForth);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                texForth.ShowHideAnimation = false;
-                texForth.ShapeBorder = 0;
+                TextObject texForth = AddUSBTestText();
                 texForth.ShapeFont = 3;
                 // The second row is narrower than the first, ending at x 144 instead of 176,
                 // matching its shorter wording.
                 texForth.SetBottomRight(144, 119);
                 texForth.SetTopLeft(16, 95);
-                texForth.SetTotalSize();
-                texForth.TextObjectText = "USB Device Port";
-                texForth._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==5712)
-                {
-                    texForth.SetColorOfText("USB Device Port");
-                    texForth.ShapeBgColor=26;
-                }
-                else if(piProductId==5710)
-                {
-                    texForth.ShapeBgColor=15;
-                }
+                SetUSBTestText(texForth, "USB Device Port", piProductId);
                 texForth._shapeZLevel = 7;
                 texForth.Draw(graph);
 
                 //Text object to 3rd coloured text.
-                TextObject text3rdcoloured = new TextObject();
-               
-                _screenShapes.Add(text3rdcoloured);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                text3rdcoloured.ShowHideAnimation = false;
-                text3rdcoloured.ShapeBorder = 0;
+                TextObject text3rdcoloured = AddUSBTestText();
                 text3rdcoloured.ShapeFont = 3;
                 // Third row: 128 wide, from (16,112) to (144,136).
                 text3rdcoloured.SetBottomRight(144, 136);
                 text3rdcoloured.SetTopLeft(16, 112);
-                text3rdcoloured.SetTotalSize();
-                text3rdcoloured.TextObjectText = "with USB A to B";
-                text3rdcoloured._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==5712)
-                {
-                    text3rdcoloured.SetColorOfText("with USB A to B");
-                    text3rdcoloured.ShapeBgColor=26;
-                }
-                else if(piProductId==5710)
-                {
-                    text3rdcoloured.ShapeBgColor=15;
-                }
+                SetUSBTestText(text3rdcoloured, "with USB A to B", piProductId);
                 text3rdcoloured._shapeZLevel = 8;
                 text3rdcoloured.Draw(graph);
 
                 //Text object to display 4th coloured text
-                TextObject text4thcoloured = new TextObject();
-               
-                _screenShapes.Add(text4thcoloured);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                text4thcoloured.ShowHideAnimation = false;
-                text4thcoloured.ShapeBorder = 0;
+                TextObject text4thcoloured = AddUSBTestText();
                 text4thcoloured.ShapeFont = 3;
                 // The last row is wider, ending at x 167, and starts one pixel further left at x
                 // 15, to fit "Cable and Press OK".
                 text4thcoloured.SetBottomRight(167, 154);
                 text4thcoloured.SetTopLeft(15, 130);
-                text4thcoloured.SetTotalSize();
-                text4thcoloured.TextObjectText = "Cable and Press OK";
-                text4thcoloured._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==5712)
-                {
-                    text4thcoloured.SetColorOfText("Cable and Press OK");
-                    text4thcoloured.ShapeBgColor=26;
-                }
-                else if(piProductId==5710)
-                {
-                    text4thcoloured.ShapeBgColor=15;
-                }
+                SetUSBTestText(text4thcoloured, "Cable and Press OK", piProductId);
                 text4thcoloured._shapeZLevel = 9;
                 text4thcoloured.Draw(graph);
             }
@@ -458,15 +368,10 @@
                 || piProductId==3801 || piProductId==1250 || piProductId==1230)
             {
                 //Text object to display first text.
-                TextObject textQuestion2 = new TextObject();
-               
                 // In this group the rows read "Connect USB Host To USB Device", "Port with USB A
                 // to B", "Cable and Press" and "OK", so the full sentence takes three lines plus a
                 // separate object for the final word.
-                _screenShapes.Add(textQuestion2);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                textQuestion2.ShowHideAnimation = false;
-                textQuestion2.ShapeBorder = 0;
+                TextObject textQuestion2 = AddUSBTestText();
                 textQuestion2.ShapeFont = 3;
                 // The 3503 group gets one fixed set of corners; the 1250/1230 group again splits
                 // on the global product identifier, and only its 4070 and 4121 layouts switch to
@@ -499,30 +404,12 @@
                         textQuestion2.SetTopLeft(25, 67);
                     }
                 }
-                textQuestion2.SetTotalSize();
-                textQuestion2.TextObjectText = "Connect USB Host To USB Device";
-                textQuestion2._shapeID = DrawingObjects.TEXTOBJECT;
-                // The colour groups here are 3503, 5708, 1250 and 1230 for background 26 with text
-                // colour, and 5706 and 3801 for background 15.
-                if(piProductId==3503 || piProductId==5708 || piProductId==1250 || piProductId==1230)
-                {
-                    textQuestion2.SetColorOfText("Connect USB Host To USB Device");
-                    textQuestion2.ShapeBgColor=26;
-                }
-                else if(piProductId==5706 || piProductId==3801)
-                {
-                    textQuestion2.ShapeBgColor=15;
-                }
+                SetUSBTestText(textQuestion2, "Connect USB Host To USB Device", piProductId);
                 textQuestion2._shapeZLevel = 6;
                 textQuestion2.Draw(graph);
 
                 //Text object to display forth text.
-                TextObject texForth = new TextObject();
-               
-                _screenShapes.Add(texForth);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                texForth.ShowHideAnimation = false;
-                texForth.ShapeBorder = 0;
+                TextObject texForth = AddUSBTestText();
                 texForth.ShapeFont = 3;
                 if(piProductId==3503 || piProductId==5708 || piProductId==5706
                     || piProductId==3801)
@@ -553,28 +440,12 @@
                         texForth.SetTopLeft(25, 85);
                     }
                 }
-                texForth.SetTotalSize();
-                texForth.TextObjectText = "Port with USB A to B";
-                texForth._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==3503 || piProductId==5708 || piProductId==1250 || piProductId==1230)
-                {
-                    texForth.SetColorOfText("Port with USB A to B");
-                    texForth.ShapeBgColor=26;
-                }
-                else if(piProductId==5706 || piProductId==3801)
-                {
-                    texForth.ShapeBgColor=15;
-                }
+                SetUSBTestText(texForth, "Port with USB A to B", piProductId);
                 texForth._shapeZLevel = 7;
                 texForth.Draw(graph);
 
                 //Text object to 3rd coloured text.
-                TextObject text3rdcoloured = new TextObject();
-               
-                _screenShapes.Add(text3rdcoloured);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                text3rdcoloured.ShowHideAnimation = false;
-                text3rdcoloured.ShapeBorder = 0;
+                TextObject text3rdcoloured = AddUSBTestText();
                 text3rdcoloured.ShapeFont = 3;
                 if(piProductId==3503 || piProductId==5708 || piProductId==5706
                 || piProductId==3801)
@@ -604,30 +475,14 @@
                         text3rdcoloured.SetTopLeft(25, 104);
                     }
                 }
-                text3rdcoloured.SetTotalSize();
                 // This row stops at "Press" because the final word is a separate object placed to
                 // its right on the same line.
-                text3rdcoloured.TextObjectText = "Cable and Press";
-                text3rdcoloured._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==3503 || piProductId==5708 || piProductId==1250 || piProductId==1230)
-                {
-                    text3rdcoloured.SetColorOfText("Cable and Press");
-                    text3rdcoloured.ShapeBgColor=26;
-                }
-                else if(piProductId==5706 || piProductId==3801)
-                {
-                    text3rdcoloured.ShapeBgColor=15;
-                }
+                SetUSBTestText(text3rdcoloured, "Cable and Press", piProductId);
                 text3rdcoloured._shapeZLevel = 8;
                 text3rdcoloured.Draw(graph);
 
                 //Text object to display 4th coloured text
-                TextObject text4thcoloured = new TextObject();
-               
-                _screenShapes.Add(text4thcoloured);
-                ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
-                text4thcoloured.ShowHideAnimation = false;
-                text4thcoloured.ShapeBorder = 0;
+                TextObject text4thcoloured = AddUSBTestText();
                 text4thcoloured.ShapeFont = 3;
                 if(piProductId==3503 || piProductId==5708 || piProductId==5706
                 || piProductId==3801)
@@ -660,18 +515,7 @@
                         text4thcoloured.SetTopLeft(166, 104);
                     }
                 }
-                text4thcoloured.SetTotalSize();
-                text4thcoloured.TextObjectText = "OK";
-                text4thcoloured._shapeID = DrawingObjects.TEXTOBJECT;
-                if(piProductId==3503 || piProductId==5708 || piProductId==1250 || piProductId==1230)
-                {
-                    text4thcoloured.SetColorOfText("OK");
-                    text4thcoloured.ShapeBgColor=26;
-                }
-                else if(piProductId==5706 || piProductId==3801)
-                {
-                    text4thcoloured.ShapeBgColor=15;
-                }
+                SetUSBTestText(text4thcoloured, "OK", piProductId);
                 text4thcoloured._shapeZLevel = 9;
                 text4thcoloured.Draw(graph);
             }      
@@ -777,6 +621,49 @@
             graph.Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates a text object for the manual branch of AddUSBTestOnScreen and appends it to
+        /// _screenShapes with no show/hide animation and border 0. The caller sets the font and
+        /// the corners, then calls SetUSBTestText, and finally sets the z-level and draws it.
+        /// </summary>
+        private TextObject AddUSBTestText()
+        {
+            TextObject toTextObject = new TextObject();
+
+            // The shape is stored in the list first and configured afterwards. Because the list
+            // holds a reference to the same object, every property set later still applies to the
+            // stored entry.
+            _screenShapes.Add(toTextObject);
+            ((Shape)_screenShapes[_screenShapes.Count - 1])._shapeID = DrawingObjects.TEXTOBJECT;
+            toTextObject.ShowHideAnimation = false;
+            toTextObject.ShapeBorder = 0;
+            return toTextObject;
+        }
+
+        /// <summary>
+        /// Gives a text object of the manual branch its wording and the colours of piProductId.
+        /// Both corners must be in place before the call, because the total size is set here.
+        /// </summary>
+        private void SetUSBTestText(TextObject poTextObject, string psText, int piProductId)
+        {
+            poTextObject.SetTotalSize();
+            poTextObject.TextObjectText = psText;
+            poTextObject._shapeID = DrawingObjects.TEXTOBJECT;
+            // Two colour groups are used for the title and all instruction rows. Ids in the first
+            // list get SetColorOfText plus background 26. The ids 5706, 3801 and 5710 get
+            // background 15 only, without SetColorOfText. Any other id changes neither.
+            if(piProductId==3503 || piProductId==5708 || piProductId==5712 || piProductId==1250
+                || piProductId==1230)
+            {
+                poTextObject.SetColorOfText(psText);
+                poTextObject.ShapeBgColor=26;
+            }
+            else if(piProductId==5706 || piProductId==3801 || piProductId==5710)
+            {
+                poTextObject.ShapeBgColor=15;
+            }
+        }
         #endregion
     }
 }
